The Transfer Payment popup always opens with an empty To Account box. Often the screen that opens it already knows which account the payment belongs on, yet the user still has to type the number or search the lookup for it. Callers should be able to open the popup with a suggested target account already filled in. Clear should return the box to that suggested value. Existing callers that pass only the payment key must keep the blank box they get today. A suggested number must still be checked like a typed one before any transfer happens.

Today the only entry point is InitView(int p_iPaymentKey). It checks the key, stores it on the Payment component from CompList and opens the modal window. The record is loaded later in InitialLoad, which calls SetDefaultControlValues. That helper sets p_objPayment.Account.Number to NullDefault.StringDefault, stamps ResolvedDateTime and copies the current employee into ResolvedBy. DefaultClearRule calls the same helper, so Clear and the first load give the same state. As a result the To Account box is blank every time the page opens, and no caller can change that.

Callers that already know the correct account therefore cannot pass it on. The user must retype a number the calling screen already had, or open the lookup through OnClickAccountNumberPopup and pick it again. Supplying a starting value is a natural option for this applet, because the whole page exists to set one account number.

I plan a second overload, InitView(int p_iPaymentKey, string p_sToAccountNumber). The existing one-argument InitView keeps its exact signature and simply calls the new one with NullDefault.StringDefault, so current callers compile and behave as before. A default parameter on the existing method would change its signature. An overload avoids that.

The value has to survive from InitView until the window exists and InitialLoad runs. InitView deliberately does not load the record; its comment says the load happens once the window exists. So I cannot write the number into the Payment component in InitView. SetDefaultControlValues would overwrite it with the empty default straight away. I also cannot load early just to set the field. Instead I keep the preset in a private field on the applet, m_sPresetToAccountNumber, initialised to NullDefault.StringDefault. That relies on the applet instance living across the requests of one popup, which is probably already true because CompList is kept the same way.

The preset is applied in SetDefaultControlValues. When the field holds a non-empty string it becomes Account.Number; otherwise the old NullDefault.StringDefault assignment runs. I chose this spot over InitialLoad because DefaultClearRule also goes through the helper. Clear then returns the box to the caller's suggestion rather than to empty, which keeps the rule "Clear means the state the page opened in" that the DefaultClearRule summary describes. That summary says Clear blanks the target account, which becomes false once a preset exists, so I rewrite it. I also extend the comment beside the SetDefaultControlValues call in InitialLoad and the helper's own comments to mention the preset. The ResolvedDateTime and ResolvedBy lines stay as they are.

The field is assigned at the very top of the new InitView, before the key check. If a caller reopens the applet with only a key after an earlier opening with a preset, the old number is overwritten with the empty default rather than reused. I also reset the field in CleanUpStateSettings, before base.CleanUpStateSettings(), so a cleaned-up applet carries no leftover suggestion. The incoming string is trimmed, and null is turned into NullDefault.StringDefault. A caller passing whitespace, such as a blank grid cell, therefore gets the same blank box as a caller passing nothing. The emptiness test uses a null check plus Length > 0, the same pattern DisplayMessage uses for its loaded string, so it does not depend on what the default string happens to be.

I considered validating the preset in InitialLoad through ValidateAccountNumber, so a stale number would be flagged as soon as the page opens. That method can call OpenAccountNumberPopup for load code 2016 and adds the Account load's result, including its no-data state. Mixing either into InitialLoad would change how the page's first load reports, and it could open a second window while the first is still starting. I leave validation where it already happens. OnClickTransferPayment calls ValidateAccountNumber before any transfer, and OnAccountNumberChange calls it when the user edits the box. A preset number is treated exactly like a typed one: an unknown account gets the "InvalidAccountNumber" message on ebToAccountNumber, code 2016 opens the lookup, and TransferUnMatchedPayment is not reached while bInvalidAccountNumber is true. That keeps the transfer's safety checks unchanged, which matters more here than early feedback.

The lookup button keeps working with a preset. OnClickAccountNumberPopup passes objPayment.Account.Number into OpenAccountNumberPopup, so with a preset the lookup starts from the suggested number instead of from empty. OnCloseAccountNumberPopup still overwrites the number with the chosen row. Nothing in the transfer path, the result codes or the error messages needs to change. The NULLPaymentKey error text in InitView still says "InitView()", which remains accurate for both overloads.

Consider key 42 and a caller passing " 10077 ". Today that call is impossible, and with the one-argument form the box shows empty after InitialLoad. With the new lines the field holds "10077", InitialLoad sets Account.Number to "10077", and the box shows it. If the user types something else and presses Clear, DefaultClearRule calls SetDefaultControlValues and the box shows "10077" again; today Clear would empty it. Pressing Transfer validates "10077" through a fresh Account component as before.

For key 0 with preset "10077", the field is set, then the key check fails. The result carries NULLPaymentKey and no window opens. The stored preset is harmless because the next InitView call overwrites it first. For key 42 with preset "   ", the trimmed value is empty, so the page behaves exactly as InitView(42) does today.

A test should pin down four things. InitView(int) leaves Account.Number blank after InitialLoad. InitView(int, string) with a padded number yields the trimmed number after InitialLoad and again after DefaultClearRule. A whitespace or null preset yields a blank box. A second InitView call without a preset after one with a preset starts blank. It should also confirm that an invalid preset still blocks the transfer through the existing validation path and leaves the window open.

@@ -36,6 +36,9 @@
         //Control names used.
         private const string m_EditBoxToAccountNumber = "ebToAccountNumber";
 
+        //Account number the caller asked to preset in the To Account box, empty when none.
+        private string m_sPresetToAccountNumber = NullDefault.StringDefault;
+
         //Page URL of this applet
         protected override string PageUrl { get { return PagePath + "/TransferPayment.aspx"; } }
         #region "Applet result codes and argument declaration"
@@ -56,6 +59,7 @@
         #region "Clean up method and SetDefault Method"
         protected override void CleanUpStateSettings()
         {
+            m_sPresetToAccountNumber = NullDefault.StringDefault;
             base.CleanUpStateSettings();
         }
 
@@ -87,13 +91,29 @@
 
         /// <summary>
         /// Child applet overrides InitView Need to call when user wants
-        /// to open this page.
+        /// to open this page. The To Account box starts blank.
         /// </summary>
         /// <param name="p_iPaymentKey"></param>
         /// <returns></returns>
         public Result InitView(int p_iPaymentKey)
         {
-            Result objResult = Result.Success;
+            return InitView(p_iPaymentKey, NullDefault.StringDefault);
+        }
+
+        /// <summary>
+        /// Opens this page like InitView(int), with the To Account box filled in with
+        /// p_sToAccountNumber when the caller already knows the correct account. The number is
+        /// only a starting value: it is validated on transfer like a typed number.
+        /// </summary>
+        /// <param name="p_iPaymentKey"></param>
+        /// <param name="p_sToAccountNumber">Account number to preset, or null/empty for none.</param>
+        /// <returns></returns>
+        public Result InitView(int p_iPaymentKey, string p_sToAccountNumber)
+        {
+            Result objResult = Result.Success;
+            // The preset is stored before the key check, so one from an earlier opening is never
+            // reused. Null or whitespace counts as no preset.
+            m_sPresetToAccountNumber = (p_sToAccountNumber != null) ? p_sToAccountNumber.Trim() : NullDefault.StringDefault;
             // Keys of zero or below are rejected. The key is only stored here, and the record is
             // loaded later in InitialLoad, once the window exists.
             if (p_iPaymentKey > 0)
@@ -145,7 +165,8 @@
                         // checked separately and turned into an error.
                         if (!objLoadResult.IsNoDataFound)
                         {
-                            //Set the Default values for controls
+                            //Set the Default values for controls, including any preset
+                            //To Account number passed to InitView
                             objLoadResult += SetDefaultControlValues(ref objPayment);
                         }   
                         else
@@ -171,8 +192,9 @@
 
 
         /// <summary>
-        /// The clear rule reuses the InitialLoad defaults: it blanks the target account and
-        /// restamps the time and the resolver.
+        /// The clear rule reuses the InitialLoad defaults: it resets the target account to the
+        /// number preset through InitView, or blanks it when there is none, and restamps the
+        /// time and the resolver.
         /// </summary>
         public override Result DefaultClearRule()
         {
@@ -371,7 +393,16 @@
             // changed.
             Result objResult = Result.Success;
 
-            p_objPayment.Account.Number = NullDefault.StringDefault;
+            // The To Account box starts from the number preset through InitView, if any, and is
+            // blank otherwise. The preset is not validated here; the transfer validates it.
+            if (m_sPresetToAccountNumber != null && m_sPresetToAccountNumber.Length > 0)
+            {
+                p_objPayment.Account.Number = m_sPresetToAccountNumber;
+            }
+            else
+            {
+                p_objPayment.Account.Number = NullDefault.StringDefault;
+            }
             // Local web-server time, unlike the server date used by ResolvePaymentApplet.
             p_objPayment.ResolvedDateTime = DateTime.Now;
             objResult += p_objPayment.ResolvedBy.CopyFrom(CurrentUser.Employee);
